Let the address declaration dialog confirm and insert from the keyboard. Today nothing in the dialog's own code listens for keys, so confirm-and-insert has no shortcut there. People declaring addresses while writing a macro have their hands on the keyboard, and this is the action they repeat.

Ctrl+Enter should do what the confirm-and-insert command does, under the same conditions, and must include text still being typed in the focused text box. If that text is rejected or the declaration is invalid, the dialog stays open. Where the caret cannot take an address, Ctrl+Enter should behave as it does now.

The dialog has two ways to confirm, OK and OKAndInsert, and the second is the one that saves a step: the address is declared and goes into the macro text at once. OnViewAttached is where the view model gets hold of the window, and all it does there, beyond the base call, is set ResizeMode to NoResize. No key handling is attached, so as far as this class is concerned OKAndInsert is only a method that something in the view has to call, probably a button.

The need is a modest one, but it falls right on what this dialog is for. Someone who opens it from a macro types a name and an address and then wants to be back in the text. Ctrl+Enter is a natural partner for Enter as the stronger confirm, so I choose that gesture. I hold it in a static KeyGesture, which keeps the key and modifier in one place and gives me Matches instead of a hand-written comparison. Extra modifiers such as Shift do not match, because the gesture asks for Control alone.

The listener belongs on the window, because focus may be on any control inside the dialog. I use PreviewKeyDown instead of KeyDown. The preview event reaches the window before the focused control sees the key, so a text box or a default button cannot act on Enter first. With a bubbling handler, Ctrl+Enter could well be swallowed on the way up.

An input binding in the view's markup is the other obvious route. It would need a command object, whereas this class offers plain methods with matching Can properties. More importantly, a binding would fire OKAndInsert without dealing with text that has not yet reached the model. That second point decides it for me: the view model already holds the window in OnViewAttached, so the handler can sit beside the command it triggers.

The unfinished text is the real trap. A WPF text box by default writes its Text to the bound source when it loses focus. Clicking a button normally moves focus and so delivers the value; a shortcut leaves focus where it is. If the handler simply called OKAndInsert, the last field typed could be missing from the declaration. So I look at the focused element, and if it is a TextBox with a binding on Text, I call UpdateSource on it before asking whether the command is available.

Pushing the value can fail, for instance when a converter or a validation rule refuses the text. The model then keeps its old value, and that old value may be perfectly valid, so CanOKAndInsert alone would let the dialog confirm something the user no longer sees on screen. CommitFocusedText therefore returns false when Validation reports an error on that box, and the handler stops there. This is slightly stricter than the command itself, since any error shown on the focused box blocks the shortcut, and I accept that because the user is looking straight at that box.

Order matters for the caret condition. CanOKAndInsert is CanOK together with CanInsertMacroAddressAtCaret, and the caret flag has a private setter, so typing in the dialog does not alter it through that property. I test it first and return without touching the event or the text box if it is false. Ctrl+Enter then travels on exactly as it does now, including to any default button there may be. Once the caret is known to accept an address, I mark the event as handled, so a failed attempt cannot fall through and become a plain confirm.

Take a dialog whose caret flag is true, with the focused box still showing "10" while the model holds an older valid value "1". Under the present lines Ctrl+Enter reaches no handler of this class, so InsertNow is not set by it. Under the new lines the gesture matches, the event is marked handled, "10" is written to the model, and if CanOK is then true OKAndInsert runs with the new value. If the box holds text that the binding refuses, CommitFocusedText gives false, the dialog stays open and InsertNow is still false.

With the same typing but the caret flag false, the handler leaves at its second test. No source update happens, Handled is left as it was, and the outcome is the one the key has today. I prefer that to swallowing the key, because the request is for a route to an existing command, and taking a keystroke away where that command is unavailable would be an unrelated change.

Callers need no change. The macro view model reads InsertNow after creating a declaration, and the shortcut sets it through the same OKAndInsert method, so it cannot tell which route was used. The constructor keeps its three arguments. I document InsertNow and OKAndInsert accordingly, and the description at the top gains the shortcut, since it lists the confirm commands and would otherwise be incomplete.

Two smaller points remain. A view can be attached more than once, so I detach the handler before attaching it, which keeps a single subscription per window. The local window variable keeps the same cast as before, so a parent that is not a Window fails there just as it does now. Editable combo boxes are a limit: their inner text box is a TextBox, but the update may stop at the combo box and not reach the model. Whether the view has any such field still has to be checked.

A test should pin the decision table, not the key plumbing. With the caret accepting and a valid declaration, Ctrl+Enter closes the dialog with InsertNow true and with the freshly typed text in the model. With refused text or an invalid declaration, the dialog stays open, InsertNow stays false and the event is handled. With the caret refusing, the event is left unhandled and the box is not pushed. Plain Enter and Ctrl+Shift+Enter should pass through the handler untouched.

@@ -4,6 +4,8 @@
  * accept an address. CanOKAndInsert is re-announced whenever CanOK or CanInsertMacroAddressAtCaret
  * changes, which keeps its enabled state in step. Before confirming, both the bit and word
  * addresses refresh their abbreviations.
+ * Ctrl+Enter anywhere in the dialog window is the keyboard route to OKAndInsert. It first pushes
+ * the text of the focused text box to the model, because the shortcut does not move the focus.
  */
 using System.ComponentModel;
 using Caliburn.Micro;
@@ -11,6 +13,8 @@
 using FenviDor.Hmi.Models.Macro;
 using FenviDor.Services.Fs;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using FenviDor.View;
 
 namespace FenviDor.Macro
@@ -20,6 +24,11 @@
     /// </summary>
     public class AddressDeclareViewModel : DialogScreenBase<MacroAddressInfo>
     {
+        /// <summary>
+        /// “确定并插入”的快捷键
+        /// </summary>
+        private static readonly KeyGesture OKAndInsertGesture = new KeyGesture(Key.Enter, ModifierKeys.Control);
+
         private bool _canInsertMacroAddressAtCaret;
 
         public bool CanInsertMacroAddressAtCaret
@@ -57,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// 是否通过“确定并插入”（命令或快捷键）确认
+        /// </summary>
         public bool InsertNow { get; private set; }
 
         void AddressDeclareViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -69,7 +81,11 @@
         protected override void OnViewAttached(object view, object context)
         {
             base.OnViewAttached(view, context);
-            (((AddressDeclareView)view).Parent as Window).ResizeMode = ResizeMode.NoResize;
+            var window = ((AddressDeclareView)view).Parent as Window;
+            window.ResizeMode = ResizeMode.NoResize;
+            // The view may be attached more than once; detaching first keeps one subscription.
+            window.PreviewKeyDown -= Window_PreviewKeyDown;
+            window.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         protected override object CreateView()
@@ -86,12 +102,61 @@
             Model.WordAddress.UpdateAbbreviation();
             base.OK();
         }
+
+        /// <summary>
+        /// 确定并在光标处插入宏地址，也可由 Ctrl+Enter 触发
+        /// </summary>
         public void OKAndInsert()
         {
             // This is set before OK runs, so InsertNow already reads true by the time the dialog
             // closes; plain OK leaves it false.
             InsertNow = true;
             OK();
+        }
+
+        /// <summary>
+        /// 处理对话框窗口的“确定并插入”快捷键
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!OKAndInsertGesture.Matches(sender, e))
+            {
+                return;
+            }
+            if (!this.CanInsertMacroAddressAtCaret)
+            {
+                // Nothing can be inserted, so the key is left to the rest of the dialog.
+                return;
+            }
+
+            // From here on the key means "insert"; a failed attempt must not end as a plain OK.
+            e.Handled = true;
+            if (CommitFocusedText(e.KeyboardDevice.FocusedElement) && this.CanOKAndInsert)
+            {
+                OKAndInsert();
+            }
+        }
+
+        /// <summary>
+        /// 将焦点文本框中尚未提交的文本写入模型
+        /// </summary>
+        /// <param name="focusedElement">当前焦点元素</param>
+        /// <returns>文本被拒绝时返回false</returns>
+        private static bool CommitFocusedText(IInputElement focusedElement)
+        {
+            var textBox = focusedElement as TextBox;
+            if (textBox == null)
+            {
+                return true;
+            }
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null)
+            {
+                return true;
+            }
+            binding.UpdateSource();
+            // Refused text leaves the old value in the model, which may itself be valid.
+            return !Validation.GetHasError(textBox);
         }
 
         public bool CanOKAndInsert
